Assigning any of the eight content properties of DatingTemplate from code announces one change twice: the property system raises PropertyChanged, then the setter raises it again. The same value arriving through a binding or a XAML setter is announced once. Assigning the value a property already holds is also dropped before the property system sees it, which again differs from the other routes. Assignment in code should behave exactly like a binding or XAML setter: one notification per real change, none for an equal value, and every assignment passed on. Property names, types and defaults stay, and the comments should describe the new behaviour.

The eight CLR wrappers in this view all have the same setter shape. Each reads the current value through its own getter, returns when the new value is equal, and otherwise calls SetValue followed by OnPropertyChanged with the property's own name. That is the pattern for a property backed by a plain field, where nobody else compares or notifies. These properties are backed by bindable properties, and there the framework already does both jobs.

The cause of the double notification is that SetValue on a BindableObject is not a silent store. When the stored value really changes, it raises PropertyChanged for that property name itself. The explicit OnPropertyChanged call straight after it therefore repeats an event that has already gone out. Nothing in the setter distinguishes the second event from the first, so a listener sees two identical changes for one assignment.

Take TitleText on a fresh instance, where the value is null, and assign "Hello" in code. Under the present lines the ordinal comparison of null and "Hello" fails, SetValue stores the text and raises PropertyChanged for TitleText, and then the setter raises it again: two events. With the setter reduced to SetValue there is one event, carrying the same property name, and the getter returns "Hello" in both cases.

Now assign "Hello" a second time. Today the comparison succeeds and the setter returns, so there are no events and SetValue is never called. Afterwards SetValue is called, finds the value equal and raises nothing, so a listener still sees zero events. The difference is only that the property system learns of the assignment.

That second difference is worth having and not merely harmless. The property system tracks where a value came from, so a value supplied by a style and a value assigned in code are not the same thing even when they compare equal. With the early return, code that assigns a color which a style happens to supply already is ignored, and a later style change can probably replace it as if the assignment had never been made. Passing the assignment through should let it count as an explicit value, as it does for the framework's own controls.

The same route has a consequence that I want to be open about. An explicit assignment can also displace a one-way binding or a dynamic resource on that property, and today an equal value never gets far enough to do so. After this it follows the framework's ordinary rules. I think that is what someone assigning a property expects, since assigning a different value already goes down that path today. The exact treatment of a one-way binding on an equal value still has to be checked against the MAUI version in use.

The smallest alternative is to drop only the OnPropertyChanged calls and keep the equality checks. That cures the double event but leaves eight hand-written comparisons in front of a method that compares anyway, and it keeps code assignments on a different path from bindings and XAML setters. The opposite alternative, keeping the explicit notification and silencing SetValue, makes no sense, because the bindings depend on the event that SetValue raises.

A shared helper that compares, stores and notifies would shorten the setters too, but it would preserve the same mistake in one place instead of eight. The getters are already single expressions over GetValue, so a setter that is a single expression over SetValue is the natural counterpart and needs no new member at all.

I have to be sure that the framework's comparison gives the same verdicts as the ones I drop. For the three strings, the present check is string.Equals with StringComparison.Ordinal, and the ordinary Equals of a string is ordinal as well, so "Title" to "title" still counts as a change and null to null still does not. For the color and the command the present check is the static Equals, which ends in the value's own Equals and tolerates null on either side. The two flags and the enum are compared by value both ways.

StableCommand deserves a moment because its comparison is usually by reference. Assigning a new command object that does the same work as the old one is a change today and remains one, only announced once. If whatever listens re-evaluates whether the command can run on each event, it probably does that work twice now and once afterwards. The same holds for BackgroundContentColor, where each event probably leads to a fresh read and perhaps a repaint.

There is also an ordering effect in the present code. If a handler of the first event assigns the same property again, the inner assignment completes with its own events, and then the outer setter still fires its trailing OnPropertyChanged. With three different values in play, that last event belongs to an assignment that has already been superseded. Leaving notification entirely to SetValue gets rid of that stray event, and the order of genuine changes is whatever the framework defines for every other bindable property.

Code that counts events or toggles something on each one would notice the drop from two to one. I consider that a correction, since the same code would already see a single event when the value arrives from a binding. No public name, property type or accessor disappears, and the parameterless construction that the program relies on is not involved, so callers compile as before.

The comments need attention along with the code. The file header says that the wrappers return early and that bindings skip their checks, and both statements become false. The remarks inside the setters about ordinal comparison, null colors and command identity lose the code they sit on, yet the facts are still useful to whoever assigns these properties. I move them to summaries on the properties themselves, together with the initial value, and word them in terms of when a notification happens. The header should also say plainly that the wrappers must not compare or notify, because the old shape is easy to reintroduce by habit.

A test should subscribe to PropertyChanged, filter by property name and count. For every one of the eight properties, a different value gives exactly one event and the getter returns it, and repeating that value gives none. For TitleText, going from "Title" to "title" gives one, and null on a fresh instance gives none. For IsImageVisible, which starts as true, assigning true gives none and false gives one. For StableCommand, two distinct command objects in turn give one event each. One further case should let a style supply a color, assign the equal color in code, change the style and confirm that the assigned color survives. Such tests construct the view and so load its XAML, which probably requires some MAUI application setup in the test project.

@@ -1,10 +1,10 @@
 /*
  * Declares a compiled-XAML templated view whose content is configured through eight two-way
  * bindable properties: title, description and button text, a background color, spacing and
- * image-visibility flags, a two-value type choice, and a command. Each CLR wrapper reads its value
- * with GetValue and, in its setter, returns early when the new value equals the current one before
- * calling SetValue and OnPropertyChanged. Bindings and XAML setters call SetValue directly, so
- * they skip these wrapper checks.
+ * image-visibility flags, a two-value type choice, and a command. Each CLR wrapper only forwards
+ * to GetValue and SetValue, so an assignment in code takes the same path as a binding or a XAML
+ * setter. SetValue compares the new value with the current one and raises PropertyChanged itself,
+ * once per actual change, so the wrappers must neither compare nor notify on their own.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -103,130 +103,85 @@
         defaultBindingMode: BindingMode.TwoWay
     );
 
+    /// <summary>
+    /// Title text, null until set. Strings compare ordinally and case-sensitively, so "Title" to
+    /// "title" counts as a change and notifies once, while null to null does not notify.
+    /// </summary>
     public string TitleText
     {
         get => (string)GetValue(TitleTextProperty);
-        set
-        {
-            // The comparison is ordinal and case-sensitive, so "Title" to "title" counts as a
-            // change, while null to null returns without notifying.
-            if (string.Equals(TitleText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(TitleTextProperty, value);
-            OnPropertyChanged(nameof(TitleText));
-        }
+        set => SetValue(TitleTextProperty, value);
     }
 
+    /// <summary>
+    /// Description text, null until set. Compares and notifies in the same way as
+    /// <see cref="TitleText"/>.
+    /// </summary>
     public string Description
     {
         get => (string)GetValue(DescriptionProperty);
-        set
-        {
-            if (string.Equals(Description, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(DescriptionProperty, value);
-            OnPropertyChanged(nameof(Description));
-        }
+        set => SetValue(DescriptionProperty, value);
     }
 
+    /// <summary>
+    /// Button text, null until set. Compares and notifies in the same way as
+    /// <see cref="TitleText"/>.
+    /// </summary>
     public string ButtonText
     {
         get => (string)GetValue(ButtonTextProperty);
-        set
-        {
-            if (string.Equals(ButtonText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(ButtonTextProperty, value);
-            OnPropertyChanged(nameof(ButtonText));
-        }
+        set => SetValue(ButtonTextProperty, value);
     }
 
+    /// <summary>
+    /// Image visibility flag, true until set. Assigning true to a fresh instance therefore does
+    /// not notify.
+    /// </summary>
     public bool IsImageVisible
     {
         get => (bool)GetValue(IsImageVisibleProperty);
-        set
-        {
-            if (IsImageVisible == value)
-            {
-                return;
-            }
-
-            SetValue(IsImageVisibleProperty, value);
-            OnPropertyChanged(nameof(IsImageVisible));
-        }
+        set => SetValue(IsImageVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Content background color. Colors compare by value, so another instance of the same color
+    /// does not notify. Null is accepted, and assigning null again does not notify either.
+    /// </summary>
     public Color BackgroundContentColor
     {
         get => (Color)GetValue(BackgroundContentColorProperty);
-        set
-        {
-            // The static object.Equals accepts null on either side, so clearing an unset color
-            // returns early.
-            if (Equals(BackgroundContentColor, value))
-            {
-                return;
-            }
-
-            SetValue(BackgroundContentColorProperty, value);
-            OnPropertyChanged(nameof(BackgroundContentColor));
-        }
+        set => SetValue(BackgroundContentColorProperty, value);
     }
 
+    /// <summary>
+    /// Content spacing flag, false until set. Assigning false to a fresh instance therefore does
+    /// not notify.
+    /// </summary>
     public bool IsSpacingContent
     {
         get => (bool)GetValue(IsSpacingContentProperty);
-        set
-        {
-            if (IsSpacingContent == value)
-            {
-                return;
-            }
-
-            SetValue(IsSpacingContentProperty, value);
-            OnPropertyChanged(nameof(IsSpacingContent));
-        }
+        set => SetValue(IsSpacingContentProperty, value);
     }
 
+    /// <summary>
+    /// Mode of the template, <see cref="TypeEnum.PassStable"/> until set. Assigning the current
+    /// mode again does not notify.
+    /// </summary>
     public TypeEnum Type
     {
         get => (TypeEnum)GetValue(TypeProperty);
-        set
-        {
-            if (Type == value)
-            {
-                return;
-            }
-
-            SetValue(TypeProperty, value);
-            OnPropertyChanged(nameof(Type));
-        }
+        set => SetValue(TypeProperty, value);
     }
 
+    /// <summary>
+    /// Command of the template, null until set. Commands compare by reference unless their type
+    /// overrides Equals, so a new instance of the same command still counts as a change and
+    /// notifies once.
+    /// </summary>
     public ICommand StableCommand
     {
         get => (ICommand)GetValue(StableCommandProperty);
-        set
-        {
-            // For commands this is reference equality unless the command type overrides Equals, so
-            // a new instance of the same command still counts as a change.
-            if (Equals(StableCommand, value))
-            {
-                return;
-            }
-
-            SetValue(StableCommandProperty, value);
-            OnPropertyChanged(nameof(StableCommand));
-        }
+        set => SetValue(StableCommandProperty, value);
     }
 
     public DatingTemplate()
